Code that shows or depends on a StatementCollection cannot tell when its contents change. StateChanged reports only the update flag, so adding, removing, clearing, importing or copying statements happens silently and every view has to refresh by guesswork. Listeners should be told after each real change what happened, and for a single entry which one and at what position. A copy should be announced once, and callers should be able to group their own edits the same way, nested if needed; ending a group that was never begun is an error. Disposing must release these listeners too. The update flag, StateChanged and existing results stay as they are.

The collection owns a private list, and every member that alters it does so without telling anyone. Add and Import append straight to the list, RemoveAt and Clear forward to the matching list calls, and CopyFrom empties the list and refills it with clones. The one event on the class, StateChanged, is tied to the UpdateRequired property, which is a separate question from whether the entries themselves have changed.

The consequence is easy to see with a small case. Take a collection holding two statements and call RemoveAt(0). Under the present lines one statement remains and nothing is raised, so a list box showing two rows keeps showing two until something else refreshes it. With the new lines the same call still leaves one statement, and listeners then receive a Removed notice carrying the statement that went and index 0, which is enough to drop a single row.

I consider reusing StateChanged for this and decide against it. Its argument is a plain EventArgs, so it could not say what happened, and existing subscribers probably take it to mean that the update flag flipped. Raising it for list edits would make them react to things they never asked about. A second event, StatementsChanged, keeps the two meanings apart, and nothing in the notification path reads or writes the update flag.

Another route is to swap the inner list for an ObservableCollection from the standard library. That would give per-entry events for free, but it has no way to hold them back during a bulk operation, so a copy would still arrive as a stream of small changes. The class is also partial, and any other part that uses the field as a List would probably stop compiling. Keeping the list and reporting from the mutating members is the smaller step.

CopyFrom is what makes batching necessary. Suppose the target holds two statements and the source holds three. Today the target ends with three clones and no event. If each step simply reported itself, a listener would get one reset followed by three additions, four notices in all, and during the first of them it would look at an empty list. With the copy run as a batch it gets a single Reset, at a point where all three clones are in place.

I make that batching public, as SuspendNotifications and ResumeNotifications, because a caller that fills or prunes a collection in a loop has exactly the same need as CopyFrom. A counter rather than a boolean lets the calls nest: a caller may suspend, call CopyFrom, which suspends again, and still see one notice when its own outer resume runs. An edit made while the counter is above zero only sets a remembered flag.

The notice at the end of a batch is always a Reset, even if only one statement was added inside it. Recording the individual steps and replaying them would hand listeners indexes that no longer match the list by the time they arrive. Adding a statement and removing it again within one batch also yields a Reset although the net effect is nil; that costs a redundant refresh and is never wrong. A batch with no edits at all raises nothing.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next suspend would bring it back to zero and that batch would not be held back at all. Since the check comes before the decrement, a stray call leaves the counter as it was.

Some calls change nothing and should stay quiet. Add and Import already skip a null item, and the notice hangs on the same condition. Clear on an empty list now returns early, so it reports nothing. RemoveAt fetches the entry before removing it, because listeners need it and it is gone afterwards; a bad index therefore throws from the fetch, still as an ArgumentOutOfRangeException from the list, before anything is altered or reported.

Errors in the middle of a copy deserve thought. If cloning one statement throws, the present code leaves the target holding the clones made so far and lets the exception out. I keep that outcome and put the resume in a finally block, so the counter cannot stay stuck above zero and listeners hear that the list did change. The update flag is copied inside the batch, ahead of the notice, so a handler that looks at it after a successful copy sees the source's value. That assignment still goes directly to the field, so it raises no StateChanged, just as now.

Dispose needs to cover the new event as well. It currently walks the invocation list of StateChanged and removes each handler; the same treatment for StatementsChanged keeps a disposed collection from holding on to forms or converters that listened to it. The comment at the head of the file says Dispose detaches subscribers from one event, which would become untrue, so it has to speak of both.

Callers keep working without changes. The DASH converter creates its local statements, clears them, copies them from another design and looks entries up by key, and the publishing options create and copy global statements in the same manner. None of them subscribes to an event that does not exist yet, so with no handler attached the notification is skipped and the list contents come out the same. What still has to be checked is whether another part of the partial class writes to the list field directly, since such a write would go unreported.

Handlers run synchronously, after the list has been changed, on whichever thread made the edit. A handler that edits the collection again triggers a nested notice, and handlers later in the chain may then receive an index that has since moved. I accept this as normal for .NET events and do not guard against it; a listener that wants to make follow-up edits can treat the notice as a signal and do its work later.

Tests should pin down kind, item and index for an addition and for a removal, and silence for a null item and for clearing an empty collection. Copying three statements over two should produce one Reset, with three entries present when the handler runs. Nested suspends should notify only at the outermost resume, an untouched batch not at all, and a stray resume should throw. Finally, a handler attached before Dispose should not be called by a later Add, and no list edit should raise StateChanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of Statement entries that Import fills from markup, that callers search by key and
  * copy by cloning, and that is written out either as markup through WriteXml or as text through
- * ToText, which SaveToFile writes to disk. A separate update flag raises StateChanged whenever the
- * UpdateRequired property actually changes its value, and Dispose detaches every subscriber from
- * that event. IBITParameter is a key/value pair that also remembers a captured original pair, so
+ * ToText, which SaveToFile writes to disk. Adding, removing, clearing, importing and copying raise
+ * StatementsChanged, once per change or once for a suspended batch. A separate update flag raises
+ * StateChanged whenever the UpdateRequired property actually changes its value, and Dispose
+ * detaches every subscriber from both events.
+ * IBITParameter is a key/value pair that also remembers a captured original pair, so
  * HasChanged compares the current values against the captured ones; it takes its data from markup
  * attributes and writes both pairs back out.
  */
@@ -23,6 +25,14 @@
     {
         private List<Statement> _list;
         /// <summary>
+        /// Number of SuspendNotifications calls still waiting for their ResumeNotifications.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Set when the list changes during a suspension, so the last resume knows to report it.
+        /// </summary>
+        private bool _changedWhileSuspended;
+        /// <summary>
         /// Backs UpdateRequired; writes that go straight to this field, as in CopyFrom, raise no
         /// StateChanged.
         /// </summary>
@@ -32,6 +42,12 @@
         #region Constructor
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after the list of entries has changed; independent of UpdateRequired and
+        /// StateChanged, which follow only the update flag.
+        /// </summary>
+        public event EventHandler<StatementsChangedEventArgs> StatementsChanged;
 
         private void OnUpdateStateChanged(EventArgs e)
         {
@@ -64,6 +80,14 @@
                             StateChanged -= temp;
                         }
                     }
+
+                    if (StatementsChanged != null)
+                    {
+                        foreach (Delegate d in StatementsChanged.GetInvocationList())
+                        {
+                            StatementsChanged -= (EventHandler<StatementsChangedEventArgs>)d;
+                        }
+                    }
                 }
 
                 // Set whether or not disposing is true, so a second Dispose call does nothing.
@@ -110,19 +134,82 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Holds back StatementsChanged until the matching ResumeNotifications, so several edits
+        /// reach listeners as one Reset. Calls may nest.
+        /// </summary>
+        public void SuspendNotifications() { _suspendCount++; }
+
+        /// <summary>
+        /// Ends one suspension; the outermost call reports a Reset if the list was edited meanwhile.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount == 0 && _changedWhileSuspended)
+            {
+                // Reset before raising, so a handler may start a batch of its own.
+                _changedWhileSuspended = false;
+                OnStatementsChanged(StatementsChangedEventArgs.ForReset());
+            }
+        }
+
+        private void ReportChange(StatementsChangedEventArgs e)
+        {
+            // Details are dropped during a suspension, because indexes recorded now may no longer
+            // match the list when the batch ends.
+            if (_suspendCount > 0) { _changedWhileSuspended = true; }
+            else { OnStatementsChanged(e); }
+        }
+
+        private void OnStatementsChanged(StatementsChangedEventArgs e)
+        {
+            if (StatementsChanged != null) { StatementsChanged(this, e); }
+        }
+
+        private void AppendItem(Statement item)
+        {
+            _list.Add(item);
+            ReportChange(StatementsChangedEventArgs.ForAdded(item, _list.Count - 1));
+        }
+
+        #endregion
+
         #region Utility methods
 
         public void Add(Statement item)
         {
             // A null item is dropped silently, so Count grows only for real entries.
-            if (item != null) { _list.Add(item); }
+            if (item != null) { AppendItem(item); }
         }
 
         public bool Contains(Statement item) { return _list.Contains(item); }
 
-        public void RemoveAt(int idx) { _list.RemoveAt(idx); }
-
-        public void Clear() { _list.Clear(); }
+        public void RemoveAt(int idx)
+        {
+            // Fetched first, because listeners are told which entry went; a bad index throws here,
+            // before anything is changed or reported.
+            Statement removed = _list[idx];
+            _list.RemoveAt(idx);
+            ReportChange(StatementsChangedEventArgs.ForRemoved(removed, idx));
+        }
+
+        public void Clear()
+        {
+            // Clearing an empty list changes nothing, so nothing is reported.
+            if (_list.Count == 0) { return; }
+
+            _list.Clear();
+            ReportChange(StatementsChangedEventArgs.ForReset());
+        }
         
         /// <summary>
         /// A linear scan that returns the first entry whose Key equals key by string equality, or
@@ -164,7 +251,7 @@
             if (tag == Name)
             {
                 Statement item = r.ReadClassData<Statement>(tag);
-                if (item != null) { _list.Add(item); }
+                if (item != null) { AppendItem(item); }
 
                 return true;
             }
@@ -266,22 +353,73 @@
         public void CopyFrom(StatementCollection source)
         {
             // Existing entries are discarded, so the result holds exactly one clone per source
-            // entry.
-            _list.Clear();
-
-            using (IEnumerator<Statement> i = source.GetEnumerator())
-            {
-                while (i.MoveNext())
-                {
-                    Statement statement = i.Current;
-                    _list.Add(statement.Clone());
-                }
-            }
-
-            _updateRequired = source._updateRequired;
-        }
-
-        #endregion
+            // entry. The whole copy is one batch and is reported once, at its end.
+            SuspendNotifications();
+            try
+            {
+                Clear();
+
+                foreach (Statement statement in source) { AppendItem(statement.Clone()); }
+
+                // Set inside the batch, so listeners already read the copied flag.
+                _updateRequired = source._updateRequired;
+            }
+            finally
+            {
+                // A copy that fails half way has still changed the list, so it is reported too.
+                ResumeNotifications();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Says what happened to the entries of a StatementCollection. Reset means the list changed as
+    /// a whole and should be read again.
+    /// </summary>
+    public enum StatementsChangeKind
+    {
+        Added,
+        Removed,
+        Reset
+    }
+
+    public class StatementsChangedEventArgs : EventArgs
+    {
+        public StatementsChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The entry that was added or removed; null for a Reset.
+        /// </summary>
+        public Statement Item { get; private set; }
+
+        /// <summary>
+        /// Where the entry now is, or was before its removal; -1 for a Reset.
+        /// </summary>
+        public int Index { get; private set; }
+
+        private StatementsChangedEventArgs(StatementsChangeKind kind, Statement item, int index)
+        {
+            Kind = kind;
+            Item = item;
+            Index = index;
+        }
+
+        internal static StatementsChangedEventArgs ForAdded(Statement item, int index)
+        {
+            return new StatementsChangedEventArgs(StatementsChangeKind.Added, item, index);
+        }
+
+        internal static StatementsChangedEventArgs ForRemoved(Statement item, int index)
+        {
+            return new StatementsChangedEventArgs(StatementsChangeKind.Removed, item, index);
+        }
+
+        internal static StatementsChangedEventArgs ForReset()
+        {
+            return new StatementsChangedEventArgs(StatementsChangeKind.Reset, null, -1);
+        }
     }
 
     internal class IBITParameter : IXmlReader, IXmlReaderScanAttributes
